The per-environment pull request test claims that the parent environment decides when the target environment has one, but its checks do not prove that. A factory that simply answers "False" whenever a parent exists would still pass, and so would one that always answers "True" when there is none. The checks on the create-pull-request variable also let a second, contradicting value go unnoticed. The test should hold only when the deciding environment is really looked up in the configured list, and when the variable is set exactly once, so a regression there cannot slip through.

The per-environment test makes two calls to the factory, both with a list that contains only Environments-1. The first has no parent and expects "True"; the second has parent Environments-9 and expects "False". The comment on the second call says that the parent is checked instead and is not listed. That is the right intent, but the outcome alone does not establish it, because the only thing that changes between the two calls is whether a parent exists.

So the assertions fit a rule that has nothing to do with the list. Suppose the factory returned "True" when the parent is null and "False" otherwise. No parent gives "True" and Environments-9 gives "False", exactly what the test wants, and the configured environments are never read. Somebody could break the lookup of the parent completely, and a customer who lists the parent environment would get direct commits instead of pull requests while this test stays green.

What is missing is the opposite answer on each side. With a parent, I need a case where the parent is listed, and the child is not, that expects "True". Without a parent, I need a case where Environments-1 is not listed that expects "False". Together with the two existing combinations that makes four: for each possible decider, once in the list and once out of it. A rule that only looks at the presence of a parent then fails two of them, and a rule that always looks at the target's own environment fails both cases with a parent.

Concretely, take a list holding Environments-9 and a parent of Environments-9. Today no call exercises that input, so a factory that wrongly says "False" is not caught; with the new case the expectation is "True" and it fails. Take a list holding Environments-2 and no parent: today it is likewise untried, and the new case expects "False". The existing pair, Environments-1 listed with no parent and Environments-1 listed with parent Environments-9, keeps the expectations "True" and "False".

There is a second looseness in how the variable is checked. Received(1) with the literal "True" counts only the calls that carry that value. If the factory set the variable to "True" and then to "False", the check would still pass, although what the command ends up with would probably be the later value. I want to count calls for the name with any value as well as the call with the expected one. The same weakness sits in the assertion at the end of the test for the PullRequest commit method, so both tests should share one small helper instead of each repeating the pair of checks and the variable name.

I considered simply appending two more calls to the existing method, with ClearReceivedCalls between them as it does now. That works, but the first failing call would hide the others, and each further case depends on somebody remembering to clear the builder. A theory with inline data suits this better: xUnit creates a new instance of the test class for each case, so the recorded calls start empty, and the four combinations read as a small table. A failure also names the combination that broke. The method keeps its name, since it still describes the rule.

The expectation for a listed parent follows from the existing comment, which says that the parent is checked instead of the target environment. I take it that the factory already behaves this way, and it probably does, but the two new cases are the first to ask, so a failure there would point at the factory and not at the test. The stricter count likewise assumes that the factory sets this variable once per command, which is the natural reading of the present checks.

Nothing in production code has to move. The comment at the top of the file should say that the tests also cover which environment decides for per-environment pull requests, since that is now pinned down. The remaining assertions around the PullRequest check, on the decrypted application names, stay as they are.

@@ -3,8 +3,8 @@
  * context and command builder. Context stubs the variables the factory reads and returns the
  * shared builder from the command call. It also uses Arg.Do to copy the data file bytes and the
  * password argument into fields, so a test can decrypt exactly what was sent. The tests cover
- * which applications are sent, how the create-pull-request variable is set, and that custom
- * properties are required.
+ * which applications are sent, how the create-pull-request variable is set, which environment
+ * decides it for per-environment pull requests, and that custom properties are required.
  */
 using CalvaDor.Extensibility.HostServices.Diagnostics;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.ActionHandlers;
@@ -63,6 +63,16 @@
         return context;
     }
 
+    /// <summary>
+    /// Counts the calls for any value as well as for the expected one; otherwise a second call with
+    /// a contradicting value would go unnoticed.
+    /// </summary>
+    void AssertCreatePullRequestVariable(string expected)
+    {
+        builder.Received(1).WithVariable("Octopus.Action.ArgoCD.PullRequest.Create", Arg.Any<string>(), Arg.Any<bool>());
+        builder.Received(1).WithVariable("Octopus.Action.ArgoCD.PullRequest.Create", expected, false);
+    }
+
     [Fact]
     public void The_argo_command_sends_only_fresh_applications_encrypted_with_a_masked_per_command_password_and_warns_about_stale_ones()
     {
@@ -85,25 +95,25 @@
         var sent = JsonConvert.DeserializeObject<ArgoCDCustomPropertiesDto>(new AesEncryption(password!).Decrypt(dataFile!))!;
         Assert.Equal(["web"], sent.Applications.Select(a => a.Name));
         // With the PullRequest commit method, the create-pull-request variable is "True".
-        builder.Received(1).WithVariable("Octopus.Action.ArgoCD.PullRequest.Create", "True", false);
+        AssertCreatePullRequestVariable("True");
     }
 
-    [Fact]
-    public void Per_environment_pull_requests_follow_the_parent_environment_when_the_target_environment_has_one()
+    [Theory]
+    // No parent: the context's own Environments-1 decides, so a pull request is created only when
+    // it is in the list.
+    [InlineData("Environments-1", null, "True")]
+    [InlineData("Environments-2", null, "False")]
+    // With parent Environments-9 the parent is checked instead, whether or not Environments-1 is
+    // in the list.
+    [InlineData("Environments-1", "Environments-9", "False")]
+    [InlineData("Environments-9", "Environments-9", "True")]
+    public void Per_environment_pull_requests_follow_the_parent_environment_when_the_target_environment_has_one(string listedEnvironment, string? parentEnvironmentId, string expected)
     {
-        var properties = new ArgoCDActionCustomProperties();
-        var factory = new ArgoCDActionCommandBuilderFactory();
+        var context = Context("PerEnvironment", [listedEnvironment], parentEnvironmentId, new ArgoCDActionCustomProperties());
 
-        // PerEnvironment with no parent: the context's own Environments-1 is in the list, so a
-        // pull request is created.
-        factory.CreateArgoCommandBuilder("update-argo-cd-app-images", Context("PerEnvironment", ["Environments-1"], null, properties), taskLog);
-        builder.Received(1).WithVariable("Octopus.Action.ArgoCD.PullRequest.Create", "True", false);
-        builder.ClearReceivedCalls();
+        new ArgoCDActionCommandBuilderFactory().CreateArgoCommandBuilder("update-argo-cd-app-images", context, taskLog);
 
-        // Same list with parent Environments-9: the parent is checked instead and is not listed,
-        // so the variable becomes "False".
-        factory.CreateArgoCommandBuilder("update-argo-cd-app-images", Context("PerEnvironment", ["Environments-1"], "Environments-9", properties), taskLog);
-        builder.Received(1).WithVariable("Octopus.Action.ArgoCD.PullRequest.Create", "False", false);
+        AssertCreatePullRequestVariable(expected);
     }
 
     [Fact]
